The contents unlock table can be queried by contents ID or NPC ID, but not by achievement ID, so code that knows only a completed achievement has to walk every record itself. Let callers ask the table for all contents that list a given achievement.

The table answers two questions today: which record has this ID, and which record belongs to this NPC. The records also carry a list of achievement IDs, and nothing on the table searches it. Code that starts from an achievement has to go through all the values and inspect AchvIdList on each one. The unlock code in the game already reads Items.Values and AchvIdList, so the data is within reach, but the reverse question belongs on the table beside the other lookups.

The NPC lookup stops at its first match and returns null when there is none. That shape does not suit achievements, because one achievement can appear in several records and returning only the first would silently hide the rest. I therefore return a list, empty when nothing matches. It also needs its own name: an achievement ID is an int just like an NPC ID, so another overload of GetUnlockData with a single int parameter would not compile. A linear scan matches how the NPC search works, and a second index would have to be kept in step with items for little gain.

Suppose record A lists 101 and 205, record B lists 205, and record C lists nothing. Passing 205 to the int lookup today compares it with NpcID, so it gives null unless some NPC happens to have that number. The new lookup gives A and B for 205, only A for 101, and an empty list for 999. A record that repeats an ID is still added once, since each record is tested once.

AchvIdList parses its text only when first read, so a malformed list on any record not yet read surfaces as an exception during the scan. I keep that visible and say so in the summary, because skipping the record would hide bad data. The header comment names only two kinds of lookup and has to mention the third. A test should pin down the shared, single and unmatched cases, plus a record with no achievements.

@@ -1,7 +1,7 @@
 /*
  * Deserializes a ContentsUnlockTable XML document into ContentsUnlockData records and indexes them
  * by their ID string. Build rejects duplicate IDs, and lookups go either straight by ID or by a
- * linear scan matching an NPC ID.
+ * linear scan matching an NPC ID (first match) or an achievement ID (all matches).
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +130,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans every entry and returns all whose AchvIdList contains the given ID, or an empty
+        /// list when none does. AchvIdList is parsed on read, so a malformed Achv_ID on any entry
+        /// makes this throw FormatException.
+        /// </summary>
+        public List<ContentsUnlockData> GetUnlockDataListByAchvId( int achvId )
+        {
+            List<ContentsUnlockData> matches = new List<ContentsUnlockData>();
+            foreach (KeyValuePair<string, ContentsUnlockData> pair in items)
+            {
+                if (pair.Value.AchvIdList.Contains(achvId))
+                {
+                    matches.Add(pair.Value);
+                }
+            }
+            return matches;
+        }
     }
 }
